Dialogs that use CyvivikWindowState can register controls for auto-save, but a TabControl is not one of the supported types. Registering one saves and restores nothing, so a dialog always reopens on its first tab, whichever tab the user last had open. The selected tab of a registered TabControl should be saved on close and restored on load, like the other supported controls.

Today saveControl and loadControl each build the control's subkey and then try a chain of type-specific helpers: grid, property grid, split container, combo box, check box, text box, expandable group box and track bar. Each helper does an `as` cast and returns false when the cast fails. A TabControl matches none of them, so both chains fall through and return false. The subkey is still created, because CreateSubKey runs before the chain, but nothing is written into it. Through AddControlForAutoSave, the tab control goes into m_Controls and is visited on every close that saves and every load that is not suspended. The return value is ignored there, so the loss is silent.

The fix follows the pattern the file already uses. I want a save helper and a load helper for TabControl, appended to the end of both chains. Order matters only in that the first type match wins. A TabControl is not any of the earlier types, so putting it last changes nothing for existing controls. The existing comments also stay true: a false return from saveControl still means no helper recognised the control, and when a TabControl loads, every earlier helper still rejects it by type. I will place the two helpers directly after loadControl, so the load-chain entry and the helpers form one stretch of code. The other choice would be a separate "selected tab" setting that each dialog saves by hand with saveInt and loadInt. That forces every dialog to repeat the same plumbing the auto-save list already provides.

The value is stored as an int named "Selected Tab", next to "Selected Index" for combo boxes and "Position" for track bars. On load, the sentinel convention matches the check box and track bar helpers. The default is -1, and a negative value means nothing is stored, so the helper returns false and touches nothing. A TabControl with no tabs reports SelectedIndex -1, so that is written and later treated as missing, which is harmless. A stored index at or beyond TabCount can happen if a dialog loses a tab between versions. In that case the selection is left alone and the helper still returns true, because a value was found. I prefer that to clamping onto the last tab, which would land on an unrelated page.

For example, take a TabControl with three tabs and the second one selected when the dialog closes with OK. Today nothing is written, and the next open shows tab 0. With the new helpers, "Selected Tab" = 1 is written and the next load sets SelectedIndex to 1. If instead the key holds 4 while the control has three tabs, SelectedIndex stays where the designer put it and loadControl returns true. If the key has no value, loadControl returns false, as it does today.

Tests should check that saveControl on a TabControl now returns true and writes the index. They should also check that loading restores it, that a missing value makes loadControl return false and leaves the selection unchanged, and that an out-of-range stored index is ignored.

@@ -174,6 +174,7 @@
                 && false == saveTextBoxCtrl(ctrl, theKey)
 				&& false == saveExpandableGroupCtrl(ctrl, theKey)
 				&& false == saveTrackbarCtrl(ctrl, theKey)
+				&& false == saveTabCtrl(ctrl, theKey)
 				)
 			{
 				theKey.Close();
@@ -220,6 +221,7 @@
                 && false == loadTextBoxCtrl(ctrl, theKey)
                 && false == loadExpandableGroupCtrl(ctrl, theKey)
 				&& false == loadTrackbarCtrl(ctrl, theKey)
+				&& false == loadTabCtrl(ctrl, theKey)
 				)
 			{
 				theKey.Close();
@@ -228,6 +230,46 @@
 
 			theKey.Close();
 			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool saveTabCtrl(Control ctrl, RegistryKey key)
+		{
+			TabControl tabCtrl;
+
+			tabCtrl = ctrl as TabControl;
+			if (null == tabCtrl)
+			{
+				return false;
+			}
+			key.SetValue("Selected Tab", tabCtrl.SelectedIndex);
+
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool loadTabCtrl(Control ctrl, RegistryKey key)
+		{
+			TabControl tabCtrl;
+
+			tabCtrl = ctrl as TabControl;
+			if (null == tabCtrl)
+			{
+				return false;
+			}
+
+			// The value -1 means nothing is stored, and then false is returned. A stored index
+			// past the current tab count leaves the selection unchanged.
+			int newIndex = Convert.ToInt32(key.GetValue("Selected Tab", -1));
+			if (newIndex >= 0)
+			{
+				if (newIndex < tabCtrl.TabCount)
+				{
+					tabCtrl.SelectedIndex = newIndex;
+				}
+				return true;
+			}
+			return false;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
